When the archive folders of a case cannot be read, the case tree shows a separate error box for every folder level that fails, and each one interrupts loading. With a failing back end, the user has to dismiss a long run of almost identical boxes, and none of them says which folder is affected.

Loading a case's folders should end in at most one error message. It should name the case, say which folders are missing or incomplete and why, stay readable when many fail, and still give the full details of the first error. Folders that can be read must still appear.

The folder hierarchy of a case is built by LoadFolders, which adds each root folder and hands it to _LoadFolders, which does the same for every subfolder. Both methods end in a catch that calls MessageBox.Show directly. Catching at each level is sensible, because one unreadable branch should not take the others with it. The trouble is that reporting sits in the same place as catching, so the number of boxes follows the number of failing levels.

The comment on LoadFolders says one GetSubFolders call is made per folder, so a back end that stops answering after the root folders arrive can fail once for each of them. Every failure opens a modal box, and the walk waits until the user closes it. The text gives the case and the whole exception but no folder, so the user cannot tell which branch of the tree to distrust.

Take a case with two root folders, Correspondence and Pleadings, where reading the subfolders of each throws an exception with the message "Timeout expired". Today that gives two boxes with the same title and the same opening text, and neither mentions Correspondence or Pleadings. With the new lines both failures are gathered first, and one box opens after the walk. It lists "Correspondence: Timeout expired" and "Pleadings: Timeout expired", followed by the full text of the first exception.

The simplest way to get a single box would be to drop the inner catch and let the exception reach LoadFolders. I reject that because the first bad subfolder would then end the loop over the root folders, and readable folders after it would vanish from the tree. The comment on _LoadFolders describes the present behaviour, where the caller's loop carries on with its next folder, and that is worth keeping. So the catches stay where they are and only record what happened.

The record is a list of pairs, a folder label and its exception, passed down the recursion as a parameter. A field on the node would also work, but it would have to be cleared at the right moment and would outlive the load for no benefit. A local list created in LoadFolders belongs to exactly one walk. The root level writes to the same list under the label "Top level folders", so a failure there and an earlier one in a subtree share one message too.

_LoadFolders is protected, so a derived class may call it with just a folder node. I keep that signature and have it create its own list, run the walk and show the result, which means such a caller still gets its error reported, once. The recursion moves to a private overload that takes the list. The client tree node creates case nodes from a descriptor and loops over them, and nothing it relies on changes.

A bare folder name is not enough as a label, since the same name can occur under several parents. I build a path from the Text of the tree nodes, going up through Parent until this case node is reached. The walk also stops at a null parent, so a folder node that is not attached beneath this case does no harm. TreeNode.FullPath looks tempting, but it throws when the node is not in a tree, and an error path should not be able to fail like that. The label depends on FolderTreeNode setting its Text to the folder's name, which it probably does in its constructor.

One message can still grow too tall for the screen, so the list stops at ten entries and then says how many are left. Twelve failures give ten lines and "... and 2 more"; exactly ten give ten lines and no such remark. Each entry carries only the exception's Message, because twelve stack traces would bury the folder names. The full text is kept for the first failure, which is usually enough to find a common cause, though a different later cause appears only by its message.

The two present texts also differ slightly: the root one uses the case's ToString and tolerates a missing descriptor, while the inner one uses Name and would itself throw on a missing one. The shared message uses Name with the tolerant access. The title, the OK button and the icon stay as they are. An empty list shows nothing, so a clean load remains silent, as does the early exit when there is no case descriptor.

A test would need a document folder service that can be made to fail for chosen folders, and some way to observe the message. It should pin down that two failing root folders give one message naming both, that a readable folder after a failing one is still in the tree, that a nested failure is labelled with its parent's name as well, and that the cut-off behaves correctly at ten and at eleven failures.

@@ -133,6 +133,8 @@
         /// </summary>
         private void LoadFolders()
         {
+            // Failures from every level are gathered here and shown together at the end.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 ICaseInfoDescriptor caseDes = this.Tag as ICaseInfoDescriptor;
@@ -149,22 +151,34 @@
                     FolderTreeNode folderNode = new FolderTreeNode(clientDes, this.Tag as ICaseInfoDescriptor, folderInfo);
                     Nodes.Add(folderNode);
 
-                    _LoadFolders(folderNode);
+                    _LoadFolders(folderNode, failures);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to load the Archive Folders for the " + DomainManager.Instance.CaseSingular + " " + (this.Tag as ICaseInfoDescriptor)?.ToString() + ". " + ex.ToString(), DomainManager.Instance.Domain + " - " + DomainManager.Instance.CaseSingular + " Viewer - Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+                failures.Add(new KeyValuePair<string, Exception>("Top level folders", ex));
+            }
+
+            ShowFolderFailures(failures);
+        }
+
+        /// <summary>
+        /// Loads the whole subtree of the given folder and shows at most one message for all the
+        /// failures in it.
+        /// </summary>
+        protected void _LoadFolders(FolderTreeNode parentTreeNode)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            _LoadFolders(parentTreeNode, failures);
+            ShowFolderFailures(failures);
         }
 
         /// <summary>
         /// Recurses depth-first. The catch wraps the whole loop at one level, so a failure skips
         /// the remaining siblings at that level, while the caller's loop carries on with its next
-        /// folder.
-        /// </summary>
-        protected void _LoadFolders(FolderTreeNode parentTreeNode)
+        /// folder. Failures are only recorded here; the caller that owns the list shows them.
+        /// </summary>
+        private void _LoadFolders(FolderTreeNode parentTreeNode, List<KeyValuePair<string, Exception>> failures)
         {
             try
             {
@@ -176,13 +190,52 @@
                     FolderTreeNode folderTreeNode = new FolderTreeNode(clientDes, this.Tag as ICaseInfoDescriptor, folderInfo);
                     parentTreeNode.Nodes.Add(folderTreeNode);
 
-                    _LoadFolders(folderTreeNode);
+                    _LoadFolders(folderTreeNode, failures);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to load the Archive Folders for " + DomainManager.Instance.CaseSingular + " " + (this.Tag as ICaseInfoDescriptor).Name + ". " + ex.ToString(), DomainManager.Instance.Domain + " - " + DomainManager.Instance.CaseSingular + " Viewer - Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                failures.Add(new KeyValuePair<string, Exception>(GetFolderPath(parentTreeNode), ex));
+            }
+        }
+
+        /// <summary>
+        /// Names of the folders from below this case down to the given one. Does not use FullPath,
+        /// which throws when the node is not in a tree.
+        /// </summary>
+        private string GetFolderPath(TreeNode folderNode)
+        {
+            string path = folderNode.Text;
+            for (TreeNode parent = folderNode.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                path = parent.Text + "\\" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Most failures listed one by one in the message, so that it still fits on the screen.
+        /// </summary>
+        const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Shows one message for all the given failures, with the full details of the first only.
+        /// Shows nothing when there are none.
+        /// </summary>
+        private void ShowFolderFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string message = "Failed to load the Archive Folders for " + DomainManager.Instance.CaseSingular + " " + (this.Tag as ICaseInfoDescriptor)?.Name + ". These folders are missing or incomplete:" + Environment.NewLine;
+            for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+            {
+                message += Environment.NewLine + failures[i].Key + ": " + failures[i].Value.Message;
+            }
+            if (failures.Count > MaxFailuresShown)
+                message += Environment.NewLine + "... and " + (failures.Count - MaxFailuresShown) + " more";
+            message += Environment.NewLine + Environment.NewLine + "Details of the first error: " + failures[0].Value.ToString();
+
+            MessageBox.Show(message, DomainManager.Instance.Domain + " - " + DomainManager.Instance.CaseSingular + " Viewer - Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
